The sequential formatter only ever hands back one finished string. Once the parts are joined, nothing tells a caller which characters are the counter, which are the year and which are a unit or procedure code. A screen that wants to emphasise the running number has to guess from the text, and the guess goes wrong as soon as the same digits occur in the date. Callers should be able to get the value broken down by configured part, in order, under the same checks and refusals. The plain string must stay exactly as it is today.

At present Format walks field.OrderedSequenceParts, turns each part into text through a switch on part.Kind, and appends that text straight to a StringBuilder. At the moment of appending it knows both the kind and the text of every piece. One line later the kind is gone, and all that leaves the method is value.ToString(). The information a caller would need to tell the pieces apart exists inside the loop and is thrown away there.

That matters because the string can't be taken apart reliably afterwards. Take a field whose parts are the fixed text "LAB-", a four-digit year, the fixed text "-" and an unpadded counter, with a date in 2027 and counter 7. Today the result is "LAB-2027-7" and nothing else. A caller that looks for "7" to highlight the counter finds the last digit of the year first, at index 7, while the counter sits at index 9. Searching from the end only works until someone configures the counter ahead of the year.

Some of the callers are panels in the web components project, MetadataPanel and UnitViewPanel, which pass a counter and DateTimeOffset.Now, so they are probably previews. Those are the places where showing the running number apart from the rest is most useful. The process service also calls Format, and there the string is probably what ends up on the record. So the string result has to stay put character for character, and the breakdown has to come as something additional.

The shape I want is a small value holding the part's kind and the text it contributes, and a second public method, FormatSegments, that returns one of these per configured part in configured order. For the example above it gives four entries: FixedText with "LAB-", Year with "2027", FixedText with "-" and Counter with "7". Format then becomes a plain concatenation of the segment texts and still gives "LAB-2027-7". A readonly record struct suits this, since it is two immutable fields with value equality, which also makes assertions short. The file already uses a file-scoped namespace, so the language version is recent enough for it.

I considered giving Format an out parameter with the counter's position. It would answer only the one question about the counter, it would need a second overload anyway to leave callers alone, and it says little if a field has more than one counter part. I also considered a separate method with its own copy of the switch. That is the worst choice here, because two copies of the year, padding and trimming rules would sooner or later disagree, and a preview that disagrees with the real identifier is worse than no breakdown. Making Format a consumer of the segments rules that out.

The checks have to stay in front of the work. The existing method body, starting with ValidateSequentialConfiguration, becomes the body of FormatSegments unchanged, so both entry points refuse through the same ProcessConfigurationException. I build a List and return it rather than writing an iterator. With yield return the checks would only run when somebody starts enumerating, so a caller could hold an apparently good result for a bad configuration and get the refusal much later. The header comment promises that no partial value is returned, and an eager list keeps that true for the segments as well.

The empty cases need a decision. A fixed text that is null, or a part kind the switch doesn't know, contributes an empty string today, which is invisible in the joined result. In the segments I could drop such parts or keep them. I keep them with empty text, so the number of segments always equals the number of configured parts and position i in one corresponds to position i in the other. A configuration screen can line the two up without extra bookkeeping, and a renderer that dislikes empty pieces can skip them easily. Joining is unaffected, because appending an empty string adds nothing. The comment above the switch has to say this instead of only saying that such a part adds nothing.

The segment text should be the text exactly as it appears in the value, not the raw input. With padding on and CounterDigits 4, counter 7 is the segment "0007", and with padding off it is "7". A unit code passed as " A " is the segment "A", because the switch trims it. This follows from storing the switch result as it is, and it should be written in the documentation so nobody expects the untrimmed code or the bare number there.

Beyond the loop little else moves. The file needs System.Collections.Generic for the list, and the header and class summary should mention both forms. The signature of Format keeps its parameter names, order and nullability, so every existing call compiles as before. The new public type exposes MetadataSequencePartKind, which is probably public already since it describes a field's configured parts; a build of the domain project settles that at once.

Tests should pin three things. First, for a field mixing fixed text, year and counter, the exact list of kinds and texts, with the 2027 and counter 7 case, since that is where guessing from the string fails. Second, for several configurations, that concatenating the segment texts equals what Format returns, including one with a null fixed text, where the segment count must still match the part count. Third, that a refused configuration throws from the FormatSegments call itself, before anything is enumerated, so that a later switch to a lazy implementation is caught.

@@ -1,10 +1,12 @@
 /*
- * Builds a sequential identifier string by checking the field's configuration, the counter range
- * and any required codes, then joining the field's ordered parts. Each failed check throws
- * ProcessConfigurationException with a refusal, so no partial value is returned. Calendar parts
+ * Builds a sequential identifier by checking the field's configuration, the counter range and any
+ * required codes, then rendering the field's ordered parts, either joined into one string or as
+ * one segment per part. Each failed check throws ProcessConfigurationException with a refusal, so
+ * no partial value is returned. Calendar parts
  * come from the date of the given time, and every number is formatted with invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -12,7 +14,14 @@
 namespace Lab.Desktop.Domain.Features.Process.Definitions;
 
 /// <summary>
-/// Formats a sequential value from its ordered configured parts.
+/// One configured part of a sequential value. <paramref name="Text" /> is exactly what the part
+/// contributes to the value, after padding and trimming, and may be empty.
+/// </summary>
+public readonly record struct SequentialMetadataSegment(MetadataSequencePartKind Kind, string Text);
+
+/// <summary>
+/// Formats a sequential value from its ordered configured parts,
+/// as one string or as separate segments.
 /// The formatter itself is pure.
 /// </summary>
 public static class SequentialMetadataFormatter
@@ -23,6 +32,28 @@
     ///     non-empty value.
     /// </summary>
     public static string Format(
+        MetadataField field,
+        long counter,
+        DateTimeOffset localAcceptedAt,
+        string? unitCode,
+        string? procedureCode)
+    {
+        var value = new StringBuilder();
+        foreach (var segment in FormatSegments(
+                     field, counter, localAcceptedAt, unitCode, procedureCode))
+        {
+            value.Append(segment.Text);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    ///     Builds the same value as <see cref="Format" />, under the same checks, but
+    ///     keeps its parts separate. There is one segment for each configured part, in
+    ///     configured order, and joining their texts gives the formatted value.
+    /// </summary>
+    public static IReadOnlyList<SequentialMetadataSegment> FormatSegments(
         MetadataField field,
         long counter,
         DateTimeOffset localAcceptedAt,
@@ -63,13 +94,14 @@
         // DateTimeOffset.Date keeps the value's own offset, so 23:30 at +02:00 stays on that local
         // day even though UTC has moved to the next.
         var day = localAcceptedAt.Date;
-        var value = new StringBuilder();
+        var segments = new List<SequentialMetadataSegment>();
         foreach (var part in field.OrderedSequenceParts)
         {
             // A two-digit year is the year modulo 100, zero-padded. With padding on and
             // CounterDigits 4, counter 7 gives "0007"; with padding off it gives "7". A null fixed
-            // text or an unknown part kind adds nothing.
-            value.Append(part.Kind switch
+            // text or an unknown part kind gives an empty segment, so that segments and configured
+            // parts always line up by position.
+            var text = part.Kind switch
             {
                 MetadataSequencePartKind.FixedText => part.Text ?? string.Empty,
                 MetadataSequencePartKind.Year =>
@@ -84,9 +116,11 @@
                 MetadataSequencePartKind.UnitCode => unitCode!.Trim(),
                 MetadataSequencePartKind.ProcedureCode => procedureCode!.Trim(),
                 _ => string.Empty
-            });
+            };
+
+            segments.Add(new SequentialMetadataSegment(part.Kind, text));
         }
 
-        return value.ToString();
+        return segments;
     }
 }
